A journal entry for a printed still image can only be written with a recorder name. When the image comes from a camera that no recorder is involved with, the caller has to pass an empty or made-up name, and the entry reads "from camera X on ." or names something false. Please allow a printed-image entry to be made without a recorder, with a sentence that leaves the recorder out and stays translatable in its own right; the default English text is fine until a translation exists. Entries that name a recorder must keep their present text, translation key and value order.

The only constructor that produces a message takes five strings, and recorderName is one of them. The default text is fixed too: it says the image is from camera {2} on {3}, so the recorder always has a place in the sentence. A caller with a camera but no recorder has no honest way to fill that place. The need is for a second wording and for a way to ask for it.

Take operator op1, workstation WS-01, camera Gate 2, stream time 2024-05-03 14:20:00 and an empty recorder name. Assuming the base class fills the placeholders in the usual way, the present default text gives "Operator 'op1' on WS-01 has printed a still image from camera Gate 2 on . The date and time of the stream was 2024-05-03 14:20:00." With the new four-string constructor the same print gives "Operator 'op1' on WS-01 has printed a still image from camera Gate 2. The date and time of the stream was 2024-05-03 14:20:00." With recorder NVR-3 passed to the five-string constructor, the middle still reads "from camera Gate 2 on NVR-3", as it does now.

I could have the existing constructor notice an empty recorderName and switch wording by itself. That would change what present callers get, and it would hide the case where a recorder name was meant to be there and went missing. In an audit entry I want that gap to stay visible. A separate constructor makes leaving the recorder out a deliberate statement by the caller, and four strings against five cannot be confused by the compiler.

The tempting shortcut is to pass only four raw values and renumber the text so that the time becomes {3}. I do not want that. The comment in the code ties five raw values to {0} to {4}, and whatever describes those values by position, or reads stored entries back, probably relies on the same order. So the recorder's slot stays and holds an empty string, and the new sentence simply skips {3}. The time is {4} in both wordings. A format string that leaves one argument unused is valid in .NET, so nothing fails because of the skipped number.

The translation key has to differ as well. If both wordings shared JournalStillImageAddInImagePrinted, a translated system would find the existing translation, which presumably has a place for the recorder, and the hole would come back in every language but the default. With its own key, JournalStillImageAddInImagePrintedNoRecorder, the lookup misses until someone translates it. DefaultFormatString is documented as the fallback for exactly that case, so the entry appears in English for the time being. That is a visible consequence for translated installations, and the new key should go to whoever maintains the texts.

Order matters inside the new constructor. BuildJournalMessage probably reads FormatKey and DefaultFormatString while it runs, so the flag must be set before the message is built. I name the flag _withoutRecorder so that its default, false, means the full sentence. The parameterless constructor, which by its own comment does not build a message, therefore keeps reporting the present key and text. Both message-building constructors go through one private method, so the value list exists once and cannot drift between them.

One point still has to be checked outside this class. If a journal viewer recreates the type through the parameterless constructor and formats stored values again, it will use the full wording, and the recorder part will be blank there. That is no worse than passing an empty name today, and because the positions are unchanged the camera and the time still land in the right places. I would rather accept that than alter the stored layout.

Tests should pin the five-string constructor first: same key, same default text, recorder in {3} and time in {4}. For the four-string constructor they should check the new key, that the text contains {2} and {4} but not {3}, and that the finished sentence has no stray "on" before the full stop. A last case should confirm that an instance from the parameterless constructor still returns the present key and text.

@@ -10,6 +10,12 @@
     public class JournalStillImageCaptureImagePrinted : JournalStillImageCaptureFormat
     {
         /// <summary>
+        /// True when no recorder is involved, so the message leaves the recorder out.
+        /// Stays false for the parameterless constructor, which keeps the full message.
+        /// </summary>
+        private readonly bool _withoutRecorder;
+
+        /// <summary>
         /// This constructor allows the derived type to be created but the BuildJournalMessage will not be called. 
         /// BuildJournalMessage will be called with a journal log type is constructed.
         /// </summary>
@@ -21,6 +27,26 @@
         /// Takes plain strings, so no data service objects are linked to the entry.
         /// </summary>
         public JournalStillImageCaptureImagePrinted(string operatorName, string workstationName, string recorderName, string cameraName, string streamDateTime)
+        {
+            BuildPrintedMessage(operatorName, workstationName, recorderName, cameraName, streamDateTime);
+        }
+
+        /// <summary>
+        /// For an image from a camera with no recorder involved. The message does not mention a recorder.
+        /// </summary>
+        public JournalStillImageCaptureImagePrinted(string operatorName, string workstationName, string cameraName, string streamDateTime)
+        {
+            // Must be set before the message is built, because it selects the format.
+            _withoutRecorder = true;
+
+            // The recorder keeps its (empty) position so that the other values do not move.
+            BuildPrintedMessage(operatorName, workstationName, string.Empty, cameraName, streamDateTime);
+        }
+
+        /// <summary>
+        /// Builds the journal message from the plain strings given to the constructors.
+        /// </summary>
+        private void BuildPrintedMessage(string operatorName, string workstationName, string recorderName, string cameraName, string streamDateTime)
         {
             // No objects are attached, so this entry references no data service objects.
             List<CoreDSO> objects = null;
@@ -35,6 +61,7 @@
             };
 
             // The five raw values line up with placeholders {0} to {4}.
+            // The message without a recorder does not use {3}.
             BuildJournalMessage(objects, rawObjects);
         }
 
@@ -51,7 +78,13 @@
         /// </summary>
         public override string FormatKey
         {
-            get { return "JournalStillImageAddInImagePrinted"; }
+            get
+            {
+                // A separate key, as the sentence without a recorder needs its own translation.
+                return _withoutRecorder
+                    ? "JournalStillImageAddInImagePrintedNoRecorder"
+                    : "JournalStillImageAddInImagePrinted";
+            }
         }
 
         /// <summary>
@@ -59,7 +92,12 @@
         /// </summary>
         public override string DefaultFormatString
         {
-            get { return "Operator '{0}' on {1} has printed a still image from camera {2} on {3}. The date and time of the stream was {4}."; }
+            get
+            {
+                return _withoutRecorder
+                    ? "Operator '{0}' on {1} has printed a still image from camera {2}. The date and time of the stream was {4}."
+                    : "Operator '{0}' on {1} has printed a still image from camera {2} on {3}. The date and time of the stream was {4}.";
+            }
         }
 
         /// <summary>
